Custom parry sounds only load when they are 16-bit PCM WAV files. Anything else is skipped with the warning "is not a 16 bit wav". That covers 8-bit, 24-bit and 32-bit PCM, 32-bit float exports, and files whose fmt chunk uses the extensible header that many editors write for 24-bit or multichannel audio. Users who drop such files into the ParrySounds folder get silence and must convert by hand.

The loader should accept these common WAV variants and turn them into the same -1..1 samples. The warning should say which formats are accepted.

Right now ReadWav walks the RIFF chunks and reads four things from the fmt chunk: the format tag, the channel count, the sample rate and the bits per sample. It stops at the data chunk. It then refuses anything where `format != 1 || bits != 16`. The decode loop is also written for one layout only. It divides the byte count by 2, steps `data + 2 * i`, and converts every sample with `BitConverter.ToInt16(...) / 32768f`. Whenever ReadWav returns null, Clips logs "is not a 16 bit wav, skipped" and moves on to the next file.

This limit is narrower than what people actually put in that folder. Audio editors often export 24-bit or 32-bit float by default. Any file with more than 16 bits, or more than two channels, usually carries the WAVE_FORMAT_EXTENSIBLE header. The extensible case also fails for a second reason. The tag is read with ToInt16, so the bytes FE FF become -2. That value never equals 1, even when the real sample format inside the header is plain 16-bit PCM. So even a perfectly ordinary 16-bit file saved with an extensible header is rejected today.

My plan is to keep ReadWav's signature and contract. It still takes bytes, reports channels and rate, and returns floats in -1..1 or null. Clips, AudioClip.Create and the SetData call therefore stay as they are. Clip length is `samples.Length / channels` frames, and that stays correct because the float array keeps one entry per sample per channel, interleaved, whatever the source width was.

The fmt chunk now reads the tag with ToUInt16. When the tag is the extensible value 0xFFFE, the real tag sits in the first two bytes of the SubFormat GUID. That is 24 bytes into the chunk's fields, at `at + 8 + 24`. I only read it when the chunk is long enough (`size >= 26`) and those bytes lie inside the array. Otherwise the format becomes 0, which the later check rejects. The existing guard `at + 8 + 16 <= wav.Length` still protects the basic fields, and the comment about the 16 bytes and offset 22 stays accurate.

I will not hard-code magic numbers in the comparisons. Instead I add named constants for PCM (1), IEEE float (3) and extensible (0xFFFE) next to the existing MixerPrefab constant. The accepted combinations go into a small Supported check: PCM at 8, 16, 24 or 32 bits, and float at 32 or 64 bits. I prefer a whitelist to a general "bits divisible by 8" rule. A 12-bit or 20-bit packed layout, or a 16-bit float, would otherwise pass validation and then be decoded as garbage. A whitelist also means bits can never be 0 by the time it is used as a divisor.

The per-sample conversion moves into its own helper, Sample. This keeps ReadWav's loop a single line.
- Float data is read with ToSingle or ToDouble. Float files may legitimately exceed full scale, and a corrupt file may hold NaN or infinity, so NaN becomes 0 and the rest is clamped to -1..1. That keeps the promise that the output stays in range.
- 8-bit PCM is unsigned with its midpoint at 128, so it maps as `(b - 128) / 128f`.
- 24-bit is assembled little-endian, with the top byte cast to sbyte so the sign extends into the upper bits. It is then divided by 8388608.
- 32-bit PCM uses ToInt32 divided by 2147483648.
- 16-bit keeps exactly the present formula. Existing files therefore produce bit-identical samples.

For extensible files whose valid bits are fewer than the container size, such as 20 valid bits in a 24-bit container, the samples are left-justified. Decoding by the container width is therefore still correct, and I do not need to read the valid-bits field.

Sizing now uses the sample width `bits / 8` instead of the literal 2. The count is still capped by the bytes actually present and then cut to whole frames. Two examples:
- 11 bytes of 16-bit stereo data: 11 / 2 = 5 samples, cut to 4, the same as today.
- 11 bytes of 24-bit mono data: 11 / 3 = 3 samples, and the trailing 2 bytes are ignored.

I update the comment there to describe both cases, since its "halved for 16-bit samples" wording would otherwise be false.

Some streaming writers leave the data chunk size at 0xFFFFFFFF, which BitConverter reads as -1. Today that makes `Mathf.Min(size, ...)` return -1, which halves to 0 samples, so creating the clip throws. Clips catches the exception and reports the file as unloadable. Because the goal is to accept the WAVs that common tools produce, I treat a negative size as "the rest of the file". For any non-negative size, the cap is unchanged.

Some concrete values under the new code:
- A 24-bit mono sample with bytes 00 00 80 gives (sbyte)0x80 = -128, shifted to -8388608, so -1.
- Bytes FF FF 7F give 8388607 / 8388608, just under 1.
- An 8-bit byte 0x80 gives 0, and 0x00 gives -1.

Under the present code all of these files come back null with the "not a 16 bit wav" warning. An extensible 16-bit stereo file currently fails because the tag reads as -2. It will now read 65534, resolve to 1 from the SubFormat, and decode exactly like a plain 16-bit file.

Some behaviour stays as it is. A data chunk that appears before the fmt chunk is still rejected, because the loop breaks at data while format is still 0. I leave that alone, since such files are rare and handling them would mean restructuring the walk.

Callers see two differences. ReadWav returns arrays for inputs it used to reject. The skip warning text changes to list the accepted formats, since "not a 16 bit wav" would now be misleading. Play, the clip cache and the log line after loading are unaffected. I also correct the header comment and the ReadWav summary, both of which claim only 16-bit PCM is decoded.

Tests should pin down several things:
- 24-bit extremes map to -1 and just under 1.
- The 8-bit midpoint maps to 0.
- A 32-bit float value of 1.5 clamps to 1, and NaN comes out as 0.
- An extensible header with a PCM SubFormat decodes the same as the plain header, and one with an unknown SubFormat returns null.
- A 12-bit PCM header returns null.
- A data size of -1 reads the remaining bytes.
- Existing 16-bit inputs produce unchanged values and the same frame trimming.

Any existing test asserting that non-16-bit input yields null would need to be pointed at a genuinely unsupported format instead.

@@ -2,8 +2,9 @@
  * Plays a randomly chosen user-supplied WAV file as a non-spatial one-shot sound. Play checks the
  * config switch and volume, then loads the clips through Clips on first use. It picks an index
  * different from the previous one and spawns a short-lived object whose AudioSource borrows the
- * mixer group of the game's blocked-hit prefab. ReadWav decodes 16-bit PCM into floats, which
- * Clips writes into new AudioClips through the reflected HeavySound.SetData.
+ * mixer group of the game's blocked-hit prefab. ReadWav decodes 8, 16, 24 and 32-bit PCM and 32 or
+ * 64-bit float, also behind an extensible fmt header, into floats, which Clips writes into new
+ * AudioClips through the reflected HeavySound.SetData.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     internal const string FolderName = "Iaido_Katana/ParrySounds";
     private const string MixerPrefab = "sfx_metal_blocked";    // the mixer group is read from this prefab
 
+    // Format tags of the fmt chunk. An extensible header carries the real tag in the first two bytes
+    // of its SubFormat GUID, 24 bytes into the chunk's fields.
+    private const int FormatPcm = 1;
+    private const int FormatFloat = 3;
+    private const int FormatExtensible = 0xFFFE;
+
     /// <summary>
     /// Null until the first Play. After that the list is kept even when empty, so files added later
     /// are not picked up while the process runs.
@@ -109,7 +116,7 @@
                 float[] samples = ReadWav(File.ReadAllBytes(file), out int channels, out int rate);
                 if (samples == null)
                 {
-                    Plugin.Log.LogWarning($"own parry sound {Path.GetFileName(file)} is not a 16 bit wav, skipped");
+                    Plugin.Log.LogWarning($"own parry sound {Path.GetFileName(file)} is not a supported wav (8, 16, 24 or 32 bit pcm, or 32 or 64 bit float), skipped");
                     continue;
                 }
                 // The clip length is in frames, so the sample count is divided by the channel count.
@@ -126,7 +133,8 @@
         return _clips;
     }
 
-    // The pcm data of a RIFF wav, as floats in -1..1. Only 16 bit pcm is read.
+    // The sample data of a RIFF wav, as floats in -1..1. Pcm of 8, 16, 24 or 32 bits and float of 32
+    // or 64 bits are read, with a plain or an extensible fmt header; anything else gives null.
     internal static float[] ReadWav(byte[] wav, out int channels, out int rate)
     {
         channels = rate = 0;
@@ -145,10 +153,16 @@
             // 22 from the chunk start.
             if (id == "fmt " && at + 8 + 16 <= wav.Length)
             {
-                format = BitConverter.ToInt16(wav, at + 8);
+                format = BitConverter.ToUInt16(wav, at + 8);
                 channels = BitConverter.ToInt16(wav, at + 10);
                 rate = BitConverter.ToInt32(wav, at + 12);
                 bits = BitConverter.ToInt16(wav, at + 22);
+                // An extensible header names its sample format in the SubFormat GUID, whose first two
+                // bytes are the plain format tag. Without those bytes the format stays unknown.
+                if (format == FormatExtensible)
+                {
+                    format = size >= 26 && at + 8 + 26 <= wav.Length ? BitConverter.ToUInt16(wav, at + 8 + 24) : 0;
+                }
             }
             else if (id == "data")
             {
@@ -156,20 +170,63 @@
                 break;
             }
         }
-        if (data < 0 || format != 1 || bits != 16 || channels < 1 || rate <= 0)
+        if (data < 0 || !Supported(format, bits) || channels < 1 || rate <= 0)
         {
             return null;
         }
-        // The data size is limited to the bytes actually present, halved for 16-bit samples, then
-        // cut to whole frames. With 11 bytes of stereo data, 5 samples become 4.
-        int count = Mathf.Min(size, wav.Length - data) / 2;
+        // The data size is limited to the bytes actually present, divided by the bytes of one sample,
+        // then cut to whole frames. With 11 bytes of 16 bit stereo data, 5 samples become 4; with 11
+        // bytes of 24 bit mono data, 3 samples are read and the last 2 bytes dropped. A size that
+        // reads as negative (left at 0xFFFFFFFF by a streaming writer) means the rest of the file.
+        int width = bits / 8;
+        int available = size < 0 ? wav.Length - data : Mathf.Min(size, wav.Length - data);
+        int count = available / width;
         count -= count % channels;
         float[] samples = new float[count];
         for (int i = 0; i < count; i++)
         {
-            // Dividing by 32768 maps -32768 to -1 and 32767 to just under 1.
-            samples[i] = BitConverter.ToInt16(wav, data + 2 * i) / 32768f;
+            samples[i] = Sample(wav, data + width * i, format, bits);
         }
         return samples;
     }
+
+    // The sample formats ReadWav decodes: 8, 16, 24 and 32 bit pcm, and 32 or 64 bit float.
+    private static bool Supported(int format, int bits)
+    {
+        if (format == FormatPcm)
+        {
+            return bits == 8 || bits == 16 || bits == 24 || bits == 32;
+        }
+        if (format == FormatFloat)
+        {
+            return bits == 32 || bits == 64;
+        }
+        return false;
+    }
+
+    // One sample starting at the given byte, as a float in -1..1.
+    private static float Sample(byte[] wav, int at, int format, int bits)
+    {
+        if (format == FormatFloat)
+        {
+            // Float data may run past full scale or hold NaN; both are brought back into -1..1.
+            float value = bits == 64 ? (float)BitConverter.ToDouble(wav, at) : BitConverter.ToSingle(wav, at);
+            return float.IsNaN(value) ? 0f : Mathf.Clamp(value, -1f, 1f);
+        }
+        switch (bits)
+        {
+            case 8:
+                // 8 bit pcm is unsigned with its midpoint at 128, so 0 maps to -1 and 255 to just under 1.
+                return (wav[at] - 128) / 128f;
+            case 24:
+                // The top byte is read signed so its sign carries into the upper bits; bytes 00 00 80
+                // give -8388608, which maps to -1.
+                return (wav[at] | wav[at + 1] << 8 | (sbyte)wav[at + 2] << 16) / 8388608f;
+            case 32:
+                return BitConverter.ToInt32(wav, at) / 2147483648f;
+            default:
+                // Dividing by 32768 maps -32768 to -1 and 32767 to just under 1.
+                return BitConverter.ToInt16(wav, at) / 32768f;
+        }
+    }
 }
